The continue/break handling works out the same two things in three separate places: which selected vertex the action is about, and which layer of the next section it lands on. Continue, Break and UpdateContinueControls each repeat the "back selection wins over front" choice and the next-section lookup line for line. If one copy is changed and the others are not, the buttons could describe a different vertex or layer than the action then uses. I want that logic written once and shared, with identical behaviour for users and for the dialog that calls these methods.

Right now three methods rebuild the same context. Continue, Break and UpdateContinueControls each declare a local selectedVertex set to null. They copy m_VertexSelected into it when it is set, then overwrite it with m_VertexSelectedBack when that is set. Each then calls m_XmlAlignment.CrossSects.GetChainageNext with the selected vertex's CrChainage.Chainage and, if a next section exists, asks it for the layer named like the selected vertex's CrLayer. That is five or six lines repeated verbatim three times.

The repetition carries a real coupling. The comments on Continue and UpdateContinueControls both say that back wins over front "matching" or "as in" the others. The buttons are only meaningful if UpdateContinueControls enables Continue or Break for exactly the vertex and layer those actions will then touch. Today that agreement depends on three copies staying identical, and nothing in the code ties them together.

I will make two small private helpers and have all three methods call them. The first returns the vertex the continuation actions work on. The second, given that vertex, returns the same-named layer in the next section, or null when there is no next section or no such layer. The Japanese comment that explains skipping the search when there is no next section belongs with that null return, so it moves into the second helper. The helpers sit beside VisibleLayers, just before the auto-connect rule region, next to the other private support code in the connection section.

The selection helper returns m_VertexSelectedBack when it is not null and m_VertexSelected otherwise. That is exactly what the two sequential ifs compute. If only the front is set, the old code leaves selectedVertex at the front and the new code returns the front. If both are set, the old code ends on the back and so does the new code. If neither is set, both give null. ChangeSelectedVertex stores the same event object as front and back on the first pick. Under both versions the vertex is then that shared object, because the back reference is non-null.

For the layer helper I considered folding the CrConnections null check into it, since Continue and Break both test layerNext.CrConnections == null straight after the lookup. I am not doing that. UpdateContinueControls does not make that check; it reads layerNext.CrConnections.ContinueCollection directly. Moving the check into the helper would silently turn a possible NullReferenceException there into "Continue enabled". That is a behaviour change, not a refactor. So the helper stops at returning the layer, and each caller keeps its own guard exactly as it is today.

I also considered a third helper that searches the continuation collection for the selected vertex. Only UpdateContinueControls performs that search. Continue and Break hand the vertex straight to CrConnections.Continue or CrConnections.Break, so the search has no second user. Extracting it would only move code around.

Take a concrete case: a back vertex in panel 1 at section 10.000, with layer "A" also present in the next section. The old Continue picks the back vertex, finds the next section and fetches its layer "A", then calls Continue on that layer's connections. The new Continue gets the same vertex from the selection helper and the same layer "A" from the layer helper, then makes the same call. UpdateContinueControls resolves the same layer, walks its ContinueCollection comparing CrVertexBack by reference, and enables Break or Continue as before.

Now the last section with a front vertex only. GetChainageNext returns null. The old Continue and Break return early on the chainageNext null check, and the old UpdateContinueControls skips its search, so found stays false and Continue stays enabled. In the new code the layer helper returns null. Continue and Break return at their layerNext null check, and UpdateContinueControls skips its foreach because layerNext is null, leaving found false. The outcome is the same.

The edge case with nothing selected deserves a check. UpdateContinueControls tests selectedVertex for null before any lookup and disables both buttons; that test stays in place and runs before the layer helper is called. Continue and Break have no such test. Today they throw a NullReferenceException when they dereference selectedVertex.CrChainage, and with the helper they throw the same exception from the same dereference inside it. The dialog probably only calls them while the matching button is enabled, so this path should not arise anyway. I leave that behaviour exactly as it is rather than adding a guard the task does not ask for.

The comments need some care. The Continue comment says back wins "matching UpdateContinueControls". I reword it to say the vertex and layer come from the helpers that UpdateContinueControls also uses. The rest of it, about registering on the same-named layer of the next section and doing nothing without one, stays true. The Break comment says it mirrors Continue by finding the same vertex and layer; I make it name the shared helpers as well. The comment in UpdateContinueControls saying back wins "as in Continue and Break" is likewise reworded to point at the shared helper. The comment describing the continuation search is kept, re-wrapped one indentation level shallower because the chainageNext block around it disappears.

Nothing public changes. Connect, Disconnect, Continue, Break and UpdateConnectionCtrl keep their signatures, and the dialog's calls compile and behave as before. No exception, text or default changes. The helpers are private, so no other class depends on their names.

A test should pin down that the enabled state from UpdateContinueControls and the layer Continue and Break touch agree in four cases: front only, back only, both set to the same object, and both set to different vertices. It should also cover a vertex in the last section, which must leave Continue enabled and make Continue a no-op, and a next section lacking the vertex's layer, which must behave the same way. Finally, a next section whose layer already holds a continuation with the selected vertex as CrVertexBack must enable Break, and Break must remove that continuation.

@@ -356,20 +356,13 @@
 		/// </summary>
 		public void Continue()
 		{
-			// The back selection wins when both are set, matching UpdateContinueControls, which
-			// enables this action only when one of them is set. The continuation is registered on
-			// the same-named layer of the next section after the selected vertex's section; with
-			// no next section or no such layer, nothing happens.
-			ChangeSelectedVertexEventArgs selectedVertex = null;
-			if(m_VertexSelected != null)
-				selectedVertex = m_VertexSelected;
-			if(m_VertexSelectedBack != null)
-				selectedVertex = m_VertexSelectedBack;
-			ZENLARIX.LandXml.CrChainage chainageNext
-				= m_XmlAlignment.CrossSects.GetChainageNext(selectedVertex.CrChainage.Chainage);
-			if(chainageNext == null)
-				return;
-			ZENLARIX.LandXml.CrLayer layerNext = chainageNext.GetLayer(selectedVertex.CrLayer.Name);
+			// The vertex and layer come from the same helpers UpdateContinueControls uses, so this
+			// action works on the vertex that enabled it: the back selection when set, otherwise
+			// the front. The continuation is registered on the same-named layer of the next
+			// section after the selected vertex's section; with no next section or no such layer,
+			// nothing happens.
+			ChangeSelectedVertexEventArgs selectedVertex = ContinueTarget();
+			ZENLARIX.LandXml.CrLayer layerNext = GetLayerInNextChainage(selectedVertex);
 			if(layerNext == null || layerNext.CrConnections == null)
 				return;
 			layerNext.CrConnections.Continue(selectedVertex.CrVertex);
@@ -379,19 +372,11 @@
 		/// </summary>
 		public void Break()
 		{
-			// Mirrors Continue, finding the same vertex and next-section layer but calling Break
-			// on that layer's connections; the button is enabled only when UpdateContinueControls
-			// found an existing continuation.
-			ChangeSelectedVertexEventArgs selectedVertex = null;
-			if(m_VertexSelected != null)
-				selectedVertex = m_VertexSelected;
-			if(m_VertexSelectedBack != null)
-				selectedVertex = m_VertexSelectedBack;
-			ZENLARIX.LandXml.CrChainage chainageNext
-				= m_XmlAlignment.CrossSects.GetChainageNext(selectedVertex.CrChainage.Chainage);
-			if(chainageNext == null)
-				return;
-			ZENLARIX.LandXml.CrLayer layerNext = chainageNext.GetLayer(selectedVertex.CrLayer.Name);
+			// Mirrors Continue, finding the same vertex and next-section layer through the shared
+			// helpers but calling Break on that layer's connections; the button is enabled only
+			// when UpdateContinueControls found an existing continuation.
+			ChangeSelectedVertexEventArgs selectedVertex = ContinueTarget();
+			ZENLARIX.LandXml.CrLayer layerNext = GetLayerInNextChainage(selectedVertex);
 			if(layerNext == null || layerNext.CrConnections == null)
 				return;
 			layerNext.CrConnections.Break(selectedVertex.CrVertex);
@@ -430,6 +415,31 @@
 		    {
 		        yield return (Layer)Model.Instance.LayersCtrl.Items[idx];
 		    }
+		}
+
+		/// <summary>
+		/// The vertex that Continue, Break and UpdateContinueControls act on: the back selection
+		/// when it is set, otherwise the front one; null when neither is set.
+		/// </summary>
+		private ChangeSelectedVertexEventArgs ContinueTarget()
+		{
+			if(m_VertexSelectedBack != null)
+				return m_VertexSelectedBack;
+			return m_VertexSelected;
+		}
+
+		/// <summary>
+		/// The layer named like the selected vertex's layer in the section after the selected
+		/// vertex's section; null when there is no next section or it lacks that layer.
+		/// </summary>
+		private ZENLARIX.LandXml.CrLayer GetLayerInNextChainage(ChangeSelectedVertexEventArgs selectedVertex)
+		{
+			ZENLARIX.LandXml.CrChainage chainageNext
+				= m_XmlAlignment.CrossSects.GetChainageNext(selectedVertex.CrChainage.Chainage);
+			// 未接続次オープンならもう調べる必要ない
+			if(chainageNext == null)
+				return null;
+			return chainageNext.GetLayer(selectedVertex.CrLayer.Name);
 		}
 
 		#region オートコネクトルール
@@ -756,13 +766,9 @@
 		/// </summary>
 		private void UpdateContinueControls()
 		{
-			// Back wins over front, as in Continue and Break, so the buttons describe the vertex
-			// those actions will use.
-			ChangeSelectedVertexEventArgs selectedVertex = null;
-			if(m_VertexSelected != null)
-				selectedVertex = m_VertexSelected;
-			if(m_VertexSelectedBack != null)
-				selectedVertex = m_VertexSelectedBack;
+			// Back wins over front through the same helper Continue and Break use, so the buttons
+			// describe the vertex those actions will use.
+			ChangeSelectedVertexEventArgs selectedVertex = ContinueTarget();
 			if(selectedVertex == null)
 			{
 				m_ContinueCtrl.Enabled = false;
@@ -770,26 +776,19 @@
 				return;
 			}
 			bool found = false;
-			ZENLARIX.LandXml.CrChainage chainageNext 
-				= m_XmlAlignment.CrossSects.GetChainageNext(selectedVertex.CrChainage.Chainage);
-			// 未接続次オープンならもう調べる必要ない
-			if(chainageNext != null)
-			{
-				ZENLARIX.LandXml.CrLayer layerNext = chainageNext.GetLayer(selectedVertex.CrLayer.Name);
-				// Looks in the next section's same-named layer for a continuation whose back
-				// vertex is the selected vertex, compared by reference. Finding one enables Break;
-				// otherwise, including when there is no next section or layer, Continue is
-				// enabled.
-				if(layerNext != null && layerNext.CrConnections.ContinueCollection != null)
-				{
-					foreach(ZENLARIX.LandXml.CrVertexConnection continueConnection
-						in layerNext.CrConnections.ContinueCollection)
+			ZENLARIX.LandXml.CrLayer layerNext = GetLayerInNextChainage(selectedVertex);
+			// Looks in the next section's same-named layer for a continuation whose back vertex is
+			// the selected vertex, compared by reference. Finding one enables Break; otherwise,
+			// including when there is no next section or layer, Continue is enabled.
+			if(layerNext != null && layerNext.CrConnections.ContinueCollection != null)
+			{
+				foreach(ZENLARIX.LandXml.CrVertexConnection continueConnection
+					in layerNext.CrConnections.ContinueCollection)
+				{
+					if(continueConnection.CrVertexBack == selectedVertex.CrVertex)
 					{
-						if(continueConnection.CrVertexBack == selectedVertex.CrVertex)
-						{
-							found = true;
-							break;
-						}
+						found = true;
+						break;
 					}
 				}
 			}
